The date picker offers a ShowWeekNumbers option, but turning it on has no effect: the value is stored and the drop-down calendar looks the same either way. People who plan by week need the numbers, and an option that silently does nothing misleads whoever sets it on a form.

Setting ShowWeekNumbers to true should display week numbers beside the weeks in the drop-down calendar, whether it is set before the control appears or while it is on screen, and it should survive switching between a date and the null state. Pickers that leave it false must look as they do now.

ShowWeekNumbers is a plain auto-property today. Assigning true makes the getter return true and does nothing else: no message goes to the native control and no style changes. A form author who switches it on gets an ordinary calendar and no hint why. The option is already part of the public surface, so the useful step is to make it do what its name says, keeping its type and its default of false.

The calendar in a DateTimePicker is not a child control I can configure up front. The native date picker creates it when it drops down. The common controls library lets the picker hold a style for that future calendar, read with DTM_GETMCSTYLE and written with DTM_SETMCSTYLE, and the week number column is the bit MCS_WEEKNUMBERS, value 4. Setting it on the picker once is much simpler than catching the drop-down, finding the calendar window, changing its style and resizing the popup by hand. With the style held by the picker, sizing should be the library's job, though that deserves a look on screen.

To send the messages I do not need a native import. Message.Create together with the inherited DefWndProc passes a message straight to the native window procedure and leaves the answer in Result. That keeps the using lines as they are. A small helper wraps the two calls, since both messages take zero as the first parameter and differ only in the second.

Timing is the main trap. A form's designer code usually assigns properties before any window handle exists, and touching Handle in the setter would force early creation. So the setter stores the flag and talks to the control only when IsHandleCreated is true; otherwise OnHandleCreated applies it. The same override covers the null state. The header comment says null is shown by switching the base control to a Custom format, and WinForms recreates the window when Format changes, which loses any style sent to the old one. Reapplying on every handle creation means a picker that goes to null and back keeps its week numbers.

I want to change one bit and not the whole style. Suppose the flag goes from false to true on a live control whose calendar style is 0. Under the present property the style stays 0; under the new code it is read as 0 and written back as 4. If the style is 16, because something has hidden the today line, the result is 20, and turning the flag off again gives 16. Writing a bare 4 or 0 would wipe the other setting, which is why the read comes first.

Existing forms matter here. Several of them assign ShowWeekNumbers = false explicitly, for instance on dtpDataDo and dtpDataBlokady. That equals the field's initial value, so the setter returns at once, and OnHandleCreated sends nothing while the flag is false. Those pickers receive exactly the messages they receive now. Any form that already sets true will start to show the column, which is the difference being asked for; whether such forms exist still has to be checked.

There are limits worth writing down beside the code. The two style messages need version 6 of the common controls, so an application running without visual styles will keep getting the plain calendar, without an exception. The numbering itself follows the native calendar, where week 1 is the first week with at least four days in the new year; I add no numbering rule of my own. If the flag changes while the calendar is open, the new setting probably shows only at the next drop-down, which seems acceptable.

A test should create the control, set the flag before the handle exists, force the handle and read the calendar style back, expecting bit 4 to be set. It should then set the flag to false and expect the bit to be gone with the other bits intact. A third case should allow null, set Value to null and then to a date, and expect the bit after each step. A last one should confirm that a picker with the flag left at false has no week number bit. These need visual styles enabled, and the look of the popup is best checked by eye.

@@ -3,6 +3,9 @@
  * or a single space when NullText is empty. The user's Format and CustomFormat stay in fields and
  * are restored by ShowDate when a date returns. Moving into or out of null raises ValueChanged
  * even when the underlying date does not change.
+ *
+ * Week numbers are a style that the native picker hands to its drop-down calendar. The style belongs
+ * to the window handle, so it is applied again each time the handle is created.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +25,32 @@
         private bool _isNull;
         private DateTimePickerFormat _format = DateTimePickerFormat.Long;
         private string _customFormat;
+        private bool _showWeekNumbers;
+
+        // Native messages for the style of the drop-down calendar. They need common controls 6
+        // (visual styles); without it the calendar stays plain.
+        private const int DTM_SETMCSTYLE = 0x100B;
+        private const int DTM_GETMCSTYLE = 0x100C;
+        private const int MCS_WEEKNUMBERS = 0x0004;
 
         public bool AllowNull { get; set; }
 
         public string NullText { get; set; } = string.Empty;
 
-        public bool ShowWeekNumbers { get; set; }
+        /// <summary>
+        /// Shows week numbers beside the weeks of the drop-down calendar.
+        /// </summary>
+        public bool ShowWeekNumbers
+        {
+            get { return _showWeekNumbers; }
+            set
+            {
+                if (_showWeekNumbers == value) return;
+                _showWeekNumbers = value;
+                // Without a handle the flag is only stored, and OnHandleCreated applies it later.
+                if (IsHandleCreated) ApplyWeekNumbers();
+            }
+        }
 
         public new DateTimePickerFormat Format
         {
@@ -77,6 +100,27 @@
             base.CustomFormat = _customFormat;
         }
 
+        private void ApplyWeekNumbers()
+        {
+            // Only the week number bit changes; the other calendar styles are kept.
+            int style = (int)SendPickerMessage(DTM_GETMCSTYLE, 0);
+            style = _showWeekNumbers ? style | MCS_WEEKNUMBERS : style & ~MCS_WEEKNUMBERS;
+            SendPickerMessage(DTM_SETMCSTYLE, style);
+        }
+
+        private IntPtr SendPickerMessage(int msg, int lParam)
+        {
+            Message m = Message.Create(Handle, msg, IntPtr.Zero, (IntPtr)lParam);
+            DefWndProc(ref m);
+            return m.Result;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (_showWeekNumbers) ApplyWeekNumbers();
+        }
+
         protected override void OnCloseUp(EventArgs eventargs)
         {
             // A date picked from the calendar ends the null state even when it equals the old one.
